Scripts run by the BasicScript execute step have to be self-contained today. Helper subs and functions shared by several scripts must be pasted into each one, because a script has no way to pull in another file; only references and modules can be declared through the '#REFERENCE and '#USES comment directives. Please add an '#INCLUDE directive that splices another script file's lines in at that spot. A relative name should resolve against the folder of the file that contains the directive. An unreadable include should be reported like a missing script file. A file included twice, or including itself, must not loop.

The step takes its script either from the binder or from a file read as UTF-8, and it splits the text on CRLF only. It then sorts the lines in one pass. The Main sub and any private subs or functions go into the body that is executed. '#REFERENCE lines go to RegisterVBAReference, and '#USES lines go to RegisterCLSModule. Every other line is collected and handed to RegisterScriptMethod in one call before the body runs. Nothing in that pass lets a script bring in text from elsewhere. A comment line such as "'#INCLUDE helpers.vbs" is simply an ordinary line that falls into the registered methods, where it does nothing.

The directive comments are the existing extension point, so a new '#INCLUDE directive fits that pattern. I want it to behave like textual inclusion: the directive line is replaced by the lines of the named file, and the sorting pass then sees them as if they had been written in place. That keeps every rule of the pass intact. Subs from an included file are registered. Private blocks are kept in the body. An include written inside Main contributes to Main. An included file may itself carry '#REFERENCE or '#USES lines, and those are honoured.

One option would be to handle '#INCLUDE as one more branch inside the sorting loop, next to '#USES. But that loop indexes a fixed array and tracks block state, so splicing lines into it means mutating the array mid-loop or recursing with shared flags. I prefer to expand includes first, in a separate helper, and produce a flat list of lines. The existing loop then runs over expandedLines.ToArray() and stays as it is. The helper does the CRLF split that the step did before, so the comment about bare LF endings moves there and stays true, now for included files as well.

Parsing follows the '#USES branch. The upper-cased, trimmed line must start with the directive. The name is taken from the trimmed original line after the directive and one separator. "'#INCLUDE" is nine characters, so the name starts at index 10, and a line must be longer than 10 characters to count. A bare "'#INCLUDE" therefore stays an ordinary comment line and is registered, as it is today. The name is trimmed, stripped of surrounding double quotes so paths with spaces can be written quoted, and passed through ExpandAutoMateString, the same expansion binder.Filename gets.

Resolution uses Path.Combine(baseDirectory, name) followed by Path.GetFullPath. A rooted name wins in Path.Combine, so absolute paths work unchanged. For the top-level script, baseDirectory is the current directory. When the script came from a file, the step has already moved the working directory to that file's folder, so includes resolve beside the script. An inline script resolves against whatever the working directory is. For nested includes I pass the folder of the included file, so a library can include its own neighbours without knowing where it was included from.

Cycles and repeats are handled by an include-once rule. A HashSet of full paths, compared case-insensitively as Windows paths are, records every file pulled in during the run. A directive naming a file already in the set is dropped. That ends self-inclusion and mutual inclusion, and it also avoids defining the same sub twice when two libraries share a dependency. Duplicate definitions would probably fail in the script engine anyway. The script file itself goes into the set first. I compute its identity as the current directory combined with Path.GetFileName(binder.Filename). I deliberately avoid Path.GetFullPath(binder.Filename) at that point, because the working directory has already changed, and a relative binder path like "scripts\a.vbs" would resolve twice over.

Failures reuse the existing reporting. If the path is malformed or the file cannot be read, the helper returns false with the expanded name in an out parameter. The step then raises the same ActivityException through Muffle, with BasicScriptFileDoesNotExist formatted with that name, and returns without registering or executing anything. That return happens inside the try, so the finally block still restores the previous working directory. Reusing the resource avoids inventing a new message text. Checking the whole include tree before anything runs also means a half-registered script never executes.

Here is a concrete case. The script file holds "'#INCLUDE helpers.vbs", "Sub Main()", "  Greet", "End Sub", and helpers.vbs beside it holds "Sub Greet()", "  MsgBox 1", "End Sub". Today the first line goes to registeredMethods as a comment, and ExecuteScript receives only Main, so the call to Greet has nothing behind it. With the new lines, the expanded list is "Sub Greet()", "  MsgBox 1", "End Sub", "Sub Main()", "  Greet", "End Sub". The Greet block is outside Main and not private. Even its END SUB falls through to registration, because isInPrivateMethod is false. So those three lines are registered, and then the Main block executes.

A second case covers cycles. a.vbs contains "'#INCLUDE b.vbs" and b.vbs contains "'#INCLUDE a.vbs". Running a.vbs puts a.vbs into the set. The first directive adds b.vbs and recurses. Inside b, the directive naming a.vbs finds a.vbs already present and is dropped. The result is b's remaining lines followed by a's remaining lines, with no recursion beyond one level.

There is one behavioural difference for existing scripts. A comment that happens to begin with "'#INCLUDE " followed by text used to be inert. It now reads a file and, if that file is missing, stops the step with the dialog error. That is the point of the directive, and such comments are unlikely to exist by accident, but it is worth noting. The VBScript trim still applies to the top-level script only. Included text is split as it is, so a trailing CRLF in an included file yields one empty line, which is harmless wherever it lands.

The header comment describes the sorting rules, so it gains a sentence about inclusion. The new helper needs List and HashSet, so System.Collections.Generic has to be imported. The directive text goes into a private constant so the prefix and its length are not spelled twice. No public member changes, and a script without the directive yields exactly the same line array as before, because the helper performs the same split and adds every non-directive line unchanged.

I considered resolving relative includes against the current directory at every level instead of the including file's folder. That would be simpler, but it breaks as soon as a library in a subfolder includes its own sibling, so I keep the per-file base directory.

Tests should pin down several things: a top-level include whose subs get registered; an include placed inside Main that lands in the executed body; a nested relative include from a subfolder; a repeated include and a self include that each appear once; a missing include that raises the dialog error and still restores the working directory; a quoted name containing spaces; and a bare "'#INCLUDE" line that is registered unchanged.

@@ -2,9 +2,12 @@
  * Runs a script taken from the binder, or read as UTF-8 from a file whose name is expanded first.
  * One pass sorts the lines. The Main sub and any private subs or functions form the body that is
  * executed. '#REFERENCE and '#USES directives register references and modules. Every other line is
- * registered as a script method before the body runs.
+ * registered as a script method before the body runs. Before sorting, each '#INCLUDE line is replaced
+ * by the lines of the file it names; a relative name resolves against the folder of the file holding
+ * the directive, and each file is included at most once per run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,6 +27,9 @@
 	[ActivityRuntime(Executes = typeof(ExecuteActivity))]
 	public class ExecuteRuntime : ActivityRuntime
 	{
+		// Directive that splices another script file in place of the line holding it.
+		private const string IncludeDirective = "'#INCLUDE";
+
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
 			var binder = (ExecuteBinder) args.Binder;
@@ -64,9 +70,28 @@
 					script = script.Trim();
 				}
 
-				// Only CRLF breaks lines, so text with bare LF endings is treated as a single
-				// line.
-				string[] lines = script.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+				// '#INCLUDE directives are replaced by the lines of the file they name, in place,
+				// before the lines are sorted, so an include inside Main adds to Main.
+				List<string> expandedLines = new List<string>();
+				HashSet<string> includedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				if (!string.IsNullOrEmpty(binder.Filename))
+				{
+					// The working directory is already the script's folder here, so the file name
+					// alone locates the script. It counts as included, so it cannot pull itself in.
+					includedFiles.Add(Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), Path.GetFileName(binder.Filename))));
+				}
+
+				string failedInclude;
+				if (!ExpandIncludes(script, Directory.GetCurrentDirectory(), includedFiles, expandedLines, out failedInclude))
+				{
+					// An unreadable include is reported like a missing script file, and nothing
+					// is registered or run.
+					Muffle(() => { throw new ActivityException(AutomateBasicActionErrors.ShowDialog, string.Format(AutoMate.Resources.Plugins.Advanced.R.BasicScriptFileDoesNotExist, failedInclude)); });
+					return;
+				}
+
+				string[] lines = expandedLines.ToArray();
 
 				bool isInMainSub = false;
 				bool isInPrivateMethod = false;
@@ -167,5 +192,66 @@
 				}
 			}
 		}
+
+		// Appends the lines of script to output, replacing each '#INCLUDE line with the lines of
+		// the file it names. A relative name resolves against baseDirectory, the folder of the
+		// file holding the directive, or the working directory for the top-level script. A file
+		// already in includedFiles is skipped, which also ends include cycles. Returns false with
+		// the name as written when a file cannot be read.
+		private bool ExpandIncludes(string script, string baseDirectory, HashSet<string> includedFiles, List<string> output, out string failedInclude)
+		{
+			failedInclude = null;
+
+			// Only CRLF breaks lines, so text with bare LF endings is treated as a single
+			// line.
+			string[] lines = script.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.ToUpper().Trim();
+
+				// The directive needs a name after its separator, so a bare '#INCLUDE stays an
+				// ordinary line.
+				if (line.IndexOf(IncludeDirective) != 0 || line.Length <= IncludeDirective.Length + 1)
+				{
+					output.Add(rawLine);
+					continue;
+				}
+
+				string includeLine = rawLine.Trim();
+				string name = includeLine.Substring(IncludeDirective.Length + 1).Trim().Trim('"');
+				name = ExpandAutoMateString(name);
+
+				string fullPath;
+				try
+				{
+					fullPath = Path.GetFullPath(Path.Combine(baseDirectory, name));
+				}
+				catch
+				{
+					failedInclude = name;
+					return false;
+				}
+
+				if (!includedFiles.Add(fullPath))
+					continue;
+
+				string text;
+				try
+				{
+					text = File.ReadAllText(fullPath, Encoding.UTF8);
+				}
+				catch
+				{
+					failedInclude = name;
+					return false;
+				}
+
+				if (!ExpandIncludes(text, Path.GetDirectoryName(fullPath), includedFiles, output, out failedInclude))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
